Loading the attribute mappings of an instance mapping, or the children of an attribute mapping, always fetches every mapping kind. Code that only cares about XPath mappings has to run all five joined queries, then pick the XPath entries out of a mixed list and cast them. The transfer data access class should offer a way to load just the XPath mappings, both by instance mapping and by parent attribute mapping, typed as XPath mappings and at the cost of one query. The existing lookups must keep returning the same rows in the same order.

The two attribute mapping lookups build a filter and hand it to GetAttributeMappingsCore. That routine runs five joined queries, one per mapping kind, and concatenates the results. The XPath block is the last one: it joins rmattributemapping to rmattributexpathmapping, closes the join with the supplied filter, appends the converted rows to retVal and returns. Nothing between the public methods and that block lets a caller say which kind it wants.

The information is lost at the conversion step. The core routine declares its XPath delegate as returning IAttributeMapping, because all kinds go into one list. A caller that wants XPath mappings therefore pays for four queries whose rows it throws away, and then has to test and cast each element to get back a type that CreateXPathMapping already knew. Both the cost and the cast can be avoided, since the XPath query already stands on its own inside the routine.

I add two lookups, GetXPathMappingsByInstanceMapping and GetXPathMappingsByParent, that return ICoreObjectList<IAttributeXPathMapping>. They share GetXPathMappingsCore, which runs one query with a delegate typed to IAttributeXPathMapping. The join moves into CreateXPathQuery, and the existing core routine calls that too, so the condition tying a detail row to its base row is written once and the narrow and wide lookups cannot drift apart on it.

The other obvious route is a selector on the core routine that switches each kind on or off. It would cover every combination, but it touches all five blocks and still gives back a list of IAttributeMapping, so the cast stays with the caller. I could also have the wide routine append the result of GetXPathMappingsCore, but that relies on AddRange accepting a list of the derived interface, which I would have to check. Sharing only the query leaves the AddRange call as it is. Each new lookup spells out its own filter, as the two existing ones do; that repeats a short lambda, but keeps the column next to the method that it defines.

Take instance mapping 42 with two value mappings and one XPath mapping. Today the only route is GetAttributeMappingsByInstanceMapping with 42: five queries, a list of three entries, and the XPath one at the end because its block runs last. With the new lookup, 42 is bound to the single placeholder on INSTANCEMAPPINGID, one query runs, and the list holds that one entry, already typed. The wide lookup still gives the same three entries. For parent 7 with no XPath children, the parent lookup filters on PARENTID, finds no rows and should give an empty list, provided GetDataObjects returns one for an empty result, as the wide lookup probably relies on already.

The inner join decides the edge cases. An attribute mapping with no XPath row does not appear in the narrow list, which is the point. One that also has a row of another kind still appears there, once per XPath row. The filter is applied after the join in CreateXPathQuery, so it can use base table columns just as before, and it still contributes exactly one placeholder, matched by the one ID passed along.

There is one limit on reach. The program registers TransferDataAccess as a singleton behind ITransferDataAccess, so code holding the interface does not get the new lookups until that contract declares them. I keep that as a separate step, because any other implementation of the interface would have to follow. Existing callers need no change, since no present signature moves. The comment at the top of the file gains a sentence on the narrow route, so it does not suggest that five queries are the only way.

A test should use a fake metadata list data access and pin down that each new lookup issues exactly one query, passes the given ID as its only placeholder value, and returns typed mappings. A second test should confirm that the wide lookup still issues five queries with the XPath rows last. It is also worth checking that the parent lookup filters on PARENTID rather than INSTANCEMAPPINGID, as the two methods are close enough to be mixed up.

@@ -3,6 +3,7 @@
  * row into a mapping object through a transfer object provider that is resolved lazily. Both
  * attribute mapping lookups share one core routine that runs five joined queries, one per mapping
  * kind, each closed by a caller-supplied filter, and concatenates their results in a fixed order.
+ * XPath mappings can also be loaded on their own, with the same XPath query and nothing else.
  * Instance mappings come from a single table filtered by template or by parent. Every query goes
  * through the metadata list data access, with the filter ID passed as the single placeholder
  * value.
@@ -48,6 +49,17 @@
         return GetAttributeMappingsCore(dataSourceName, fnFinishQuery, instanceMappingID);
     }
 
+    /// <summary>
+    /// Returns only the XPath mappings of one instance mapping, using a single query.
+    /// </summary>
+    public ICoreObjectList<IAttributeXPathMapping> GetXPathMappingsByInstanceMapping(string dataSourceName, long instanceMappingID)
+    {
+        Func<StaticQuery.IPostRHSJoin, StaticQuery.IQuery> fnFinishQuery = (StaticQuery.IPostRHSJoin partial) => {
+            return partial.Where.Column(rmattributemapping.Columns.INSTANCEMAPPINGID).Equals.Value.EndQuery;
+        };
+        return GetXPathMappingsCore(dataSourceName, fnFinishQuery, instanceMappingID);
+    }
+
     public ICoreObjectList<IAttributeMapping> GetAttributesMappingsByParent(string dataSourceName, long parentAttributeMappingID)
     {
         // Same shape as the instance mapping filter but on the parent ID column, so the core
@@ -56,6 +68,17 @@
             return partial.Where.Column(rmattributemapping.Columns.PARENTID).Equals.Value.EndQuery;
         };
         return GetAttributeMappingsCore(dataSourceName, fnFinishQuery, parentAttributeMappingID);
+    }
+
+    /// <summary>
+    /// Returns only the XPath mappings among the children of one attribute mapping, using a single query.
+    /// </summary>
+    public ICoreObjectList<IAttributeXPathMapping> GetXPathMappingsByParent(string dataSourceName, long parentAttributeMappingID)
+    {
+        Func<StaticQuery.IPostRHSJoin, StaticQuery.IQuery> fnFinishQuery = (StaticQuery.IPostRHSJoin partial) => {
+            return partial.Where.Column(rmattributemapping.Columns.PARENTID).Equals.Value.EndQuery;
+        };
+        return GetXPathMappingsCore(dataSourceName, fnFinishQuery, parentAttributeMappingID);
     }
 
     /// <summary>
@@ -100,10 +123,26 @@
         Func<StaticQuery.AggregateDataObject, IAttributeMapping> fnCreateXPathMapping = (StaticQuery.AggregateDataObject aggObj) => {
             return CreateXPathMapping(dataSourceName, aggObj);
         };
-        StaticQuery.IPostRHSJoin partialXPathQuery = StaticQuery.Select.From<rmattributemapping>().InnerJoin<rmattributexpathmapping>().On.Column(rmattributexpathmapping.Columns.ATTRIBUTEMAPPINGID).Equals.Column(rmattributemapping.Columns.ATTRIBUTEMAPPINGID);
-        StaticQuery.IQuery finishedXPathQuery = fnFinishQuery(partialXPathQuery);
+        StaticQuery.IQuery finishedXPathQuery = CreateXPathQuery(fnFinishQuery);
         retVal.AddRange(_metadataListDataAccess.GetDataObjects(dataSourceName, finishedXPathQuery, fnCreateXPathMapping, placeholderValues));
         return retVal;
+    }
+
+    /// <summary>
+    /// Runs only the XPath query and keeps the specific mapping type of its rows.
+    /// </summary>
+    private ICoreObjectList<IAttributeXPathMapping> GetXPathMappingsCore(string dataSourceName, Func<StaticQuery.IPostRHSJoin, StaticQuery.IQuery> fnFinishQuery, params object[] placeholderValues)
+    {
+        Func<StaticQuery.AggregateDataObject, IAttributeXPathMapping> fnCreateXPathMapping = (StaticQuery.AggregateDataObject aggObj) => {
+            return CreateXPathMapping(dataSourceName, aggObj);
+        };
+        return _metadataListDataAccess.GetDataObjects(dataSourceName, CreateXPathQuery(fnFinishQuery), fnCreateXPathMapping, placeholderValues);
+    }
+
+    private static StaticQuery.IQuery CreateXPathQuery(Func<StaticQuery.IPostRHSJoin, StaticQuery.IQuery> fnFinishQuery)
+    {
+        StaticQuery.IPostRHSJoin partialXPathQuery = StaticQuery.Select.From<rmattributemapping>().InnerJoin<rmattributexpathmapping>().On.Column(rmattributexpathmapping.Columns.ATTRIBUTEMAPPINGID).Equals.Column(rmattributemapping.Columns.ATTRIBUTEMAPPINGID);
+        return fnFinishQuery(partialXPathQuery);
     }
 
     /// <summary>
